Sending a PC panel to its device, or saving its compiled data for one, changes which file the panel regards as its own. A later save that gives no path then goes to the device file or a temporary name in the user system directory, and the user's own panel file silently goes stale. We want to be able to save a copy of a PC panel to another path while the panel keeps its current file. Both device operations should behave that way, whether they succeed or fail. Ordinary saves, the written content and the device file names stay as they are.

The container has one way to write itself to disk, SaveNeuPanelPCXML, and that method does two jobs. It writes the XML, and it records the path it was given in _filename, which a later save reuses when passed null. For a normal save or a save under a new name that is right. For output that only exists to feed a device it is wrong, because the device file is a product of the panel and not its document.

Both device operations go through that method. SynchronizeProjectToDevice passes the path in the user system directory, and its comment admits that this path also becomes _filename. SaveCompiledDataToDevice does the same with its temporary name. That second case is the odder one: the temporary file is only a stepping stone to the final device file, so the panel ends up remembering a name that is not meant to last.

Take a panel loaded from C:\panels\lobby.xml, with C:\sys\ as the user system directory and device ID 42. Under the present lines, a sync leaves _filename at C:\sys\42PCPanel.xml, so the next save with null rewrites the device file and lobby.xml keeps its old content. After SaveCompiledDataToDevice(42) the remembered path is C:\sys\temp_42, and a null save creates that file again. With the new lines, _filename is still C:\panels\lobby.xml after either call, and the null save reaches the user's file. The device output lands under the same names as before.

I want saving a copy to be an operation of its own. The writing part moves into a private writeNeuPanelPCXML that takes its target as an argument and never touches _filename. SaveNeuPanelPCXML settles its path as it does today and hands it over. A new public SaveNeuPanelPCXMLCopy checks its argument and calls the same writer. Both routes then share the side file, the header and footer, and the final rename, so a copy cannot drift from a normal save in format or in how it replaces an existing file.

The obvious smaller fix is to remember _filename in the two device methods and put it back afterwards. That has to be done on the failure path as well as the success path in each method, and the next caller who wants a copy would have to know the trick. A flag on SaveNeuPanelPCXML would also work, but its null argument means "use the current file", which makes no sense for a copy. Two names keep those meanings apart, and existing calls to SaveNeuPanelPCXML need no change.

A copy has no path to fall back on, so a null or empty argument is logged and gives false. It must not quietly write to the panel's own file. A failed copy also leaves _filename alone, whereas today a failed device save has already replaced it. A panel that has no file of its own still has none after a sync, so a null save no longer finds the device path to use. That is a visible difference, but the old result was a user's work saved only in a system directory.

Little else has to move. The main window only loads a panel through LoadNeuPanelPCXML, and the panel application container calls UpdateXML directly, so neither depends on the path a device save leaves behind. What still has to be checked is whether the base class reads _filename while writing or after a sync. Probably it does not, since the writer passes UpdateXML an open stream and not a path. The comments that describe the old side effect need correcting along with the code, including the summary at the top.

A test should load a panel from one file, save a copy to a second, change the panel and save with null, then check that the first file has the change and the second does not. The same check belongs after SaveCompiledDataToDevice, along with one where the copy cannot be written, to pin that the remembered path survives a failure. An ordinary save to a new path followed by a null save should still go to that new path.

@@ -4,9 +4,10 @@
  * device, and exported as a panel application from its popup menu. LoadNeuPanelPCXML finds the
  * container node and hands it to LoadXML, which rebuilds the component list through
  * ComponentFactory. SaveNeuPanelPCXML wraps UpdateXML output in the shared header and footer. Both
- * record the path in _filename, which a later save reuses when passed null.
- * SaveCompiledDataToDevice and SynchronizeProjectToDevice write into the user system directory
- * under a name built from the device ID.
+ * record the path in _filename, which a later save reuses when passed null. SaveNeuPanelPCXMLCopy
+ * writes the same content to another path and leaves _filename alone.
+ * SaveCompiledDataToDevice and SynchronizeProjectToDevice write such copies into the user system
+ * directory under a name built from the device ID.
  */
 using System;
 using System.IO;
@@ -136,9 +137,30 @@
 				return false;
 			}
 
+			return writeNeuPanelPCXML(_filename);
+		}
+
+		/// <summary>
+		/// Saves the panel to the given path without making that path the panel's own file; a
+		/// later SaveNeuPanelPCXML(null) still goes to the file used before.
+		/// </summary>
+		public bool SaveNeuPanelPCXMLCopy(string filename)
+		{
+			// A copy always needs its own path, so there is no fallback to _filename here.
+			if(filename == null || filename == "")
+			{
+				EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "NeuPanelPCDeviceContainer->SaveNeuPanelPCXMLCopy: No file name given. Copy NOT saved!");
+				return false;
+			}
+
+			return writeNeuPanelPCXML(filename);
+		}
+
+		private bool writeNeuPanelPCXML(string filename)
+		{
 			// Writing goes to a side file first, so the current file is deleted only after the new
 			// content has been written and the stream closed.
-			string					temp_filename	= _filename + "_temp";
+			string					temp_filename	= filename + "_temp";
 			if(File.Exists(temp_filename))
 				File.Delete(temp_filename);
 
@@ -154,10 +176,10 @@
 
 				// File.Move throws when the destination already exists, so the old file is deleted
 				// before the rename.
-				if(File.Exists(_filename))
-					File.Delete(_filename);
+				if(File.Exists(filename))
+					File.Delete(filename);
 				if(File.Exists(temp_filename))
-					File.Move(temp_filename, _filename);
+					File.Move(temp_filename, filename);
 			}
 			catch (Exception e)
 			{
@@ -240,9 +262,9 @@
 			if(File.Exists(temp_filename))
 				File.Delete(temp_filename);
 
-			// SaveNeuPanelPCXML writes through temp_42_temp and also stores temp_42 as _filename.
-			// A failed save removes any partial file and returns false.
-			if(!SaveNeuPanelPCXML(temp_filename))
+			// The copy is written through temp_42_temp. temp_42 is renamed below, so it must not
+			// become _filename. A failed save removes any partial file and returns false.
+			if(!SaveNeuPanelPCXMLCopy(temp_filename))
 			{
 				if(File.Exists(temp_filename))
 					File.Delete(temp_filename);
@@ -267,9 +289,9 @@
 			if(_mappedDeviceID != 0 && CompileDeviceData())
 			{
 				// Uses the same naming as SaveCompiledDataToDevice: ID 42 gives <system
-				// dir>42PCPanel.xml. Saving directly to this path also makes it _filename.
+				// dir>42PCPanel.xml. It is saved as a copy, so _filename stays the panel's own file.
 				string		final_filename			= EvlerioSystemSettings._user_system_directory + _mappedDeviceID + "PCPanel.xml";
-				if(!this.SaveNeuPanelPCXML(final_filename))
+				if(!this.SaveNeuPanelPCXMLCopy(final_filename))
 				{
 					EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "NeuPanelPCDeviceContainer->SynchronizeProjectToDevice: Error Saving Compiled PC Panel to file");
 					EvlerioWindowsUtility.ShowWarningMessageBox(string.Format(EvlerioLiteral.GetString(EvlerioLiteralID.EVLERIO_LITERAL_ERROR_SYNC_NEUPANEL_TOUCH_TO_DEVICE), _name));
